The ventilator alarms section describes each alarms mode in three separate places: one switch picks the legend text, an if/else picks the title, and another switch in the chart setup lists the Y rows and sets the axis maximum. Adding or reordering a mode means keeping all three in step by hand, and nothing ties a row count to its labels. Each mode should be described once, with the title, legend and rows kept together. Re-running the report should also not stack a second set of Y row labels on the chart.

Today the report start handler takes the chart out of ctGraph, calls PopulateChart and FormatChart, and then runs its own switch on reportLogic.AlarmsToShow to choose label1's legend text. After that, an if/else on the same value chooses the title in lblVentilatorAlarms. FormatChart runs a third switch on the same value. For each mode it sets AxisY.Max to a literal, sets Min to zero (written as 0 in some cases and 0.0 in others), and adds one ValueLabel per row with a literal index from 1 upward. That is three branches on one enum, spread over two methods, and together they describe a single thing: what the alarms section looks like for a given device family.

The duplication causes a real maintenance problem. In FormatChart, Max is written by hand next to a hand-numbered list of labels, and the comment above the switch spells out that Max has to equal the label count. Nothing enforces that. If someone adds an eighth row to the Omnilab case and forgets to raise Max from 7, the top row falls outside the axis. If a new mode is added to the axis switch but not to the legend switch, it quietly gets the ShowAlarmsFalse legend through the default branch, and the text under the chart then disagrees with the rows above it. Reading the code does not show which legend belongs with which row list. You have to line up case labels across two methods.

There is also a second, smaller gap. PopulateChart clears the series list before adding series, and its comment says this is so that running it again does not add a second copy of each series. The authors clearly expected the start handler to run more than once on the same chart. FormatChart does not take the same care: it calls ValueLabels.Add for every row every time it runs, and it never clears. On a second run, the axis most likely ends up with two labels at each whole value. Depending on how the chart resolves duplicate value labels, that either draws overlapping text or simply grows the collection. Either way it is inconsistent with the series handling a few lines further down.

My plan is to give the file a small private nested class, AlarmsLayout, which holds a title, a legend string and an ordered array of row acronyms. A single static method, GetLayout, switches on ShowAlarms once and returns the complete description for that mode. The start handler asks for the layout first, passes it to FormatChart, and afterwards assigns layout.Legend to label1 and layout.Title to lblVentilatorAlarms, in the same order as today: chart population, then formatting, then the two labels. FormatChart stops switching altogether. It clears the value labels, sets Max to the number of rows, sets Min to zero, and adds each row at index plus one.

I considered a lighter alternative the code suggests: keep the two switches in the start handler and only turn the FormatChart switch into a string array per mode. That removes the Max/label-count risk, but the legend and title would still be chosen in a different place from the rows, so the question of which legend goes with which rows would remain open. A dictionary keyed by ShowAlarms is another option. However, the current code relies on a default branch for values that are not listed, and a switch with a default expresses that directly, whereas a dictionary would need an extra lookup-or-fallback step. One switch that returns a whole layout keeps the default behaviour visible in one place.

I am keeping the rows as resource strings in their present order, not as AlarmType values. The Y values of each series come from the logic object, and the existing comment points out that a series only lines up with its label if it uses this mode's index. Apnea is at 1 in most modes and at 3 for Omnilab. The layout must reproduce those indices exactly, and an ordered array whose position plus one is the Y value does that.

Here are the cases, copied row for row. Synchrony and Synchrony Plus share one layout: the ventilator alarms title, the ShowAllAlarms legend, and rows AP, PD, LMV, LTV, LPS, LP, HP, giving seven rows and Max 7. Merlin uses the ventilator alarms title, the Merlin legend, and rows AP, PD, LMV, LTV, HBR, giving Max 5. Omnilab is the only mode with the shorter Alarms title. It has the Omnilab legend and rows LWS, LSS, AP, PD, LMV, LTV, HBR, giving Max 7. DSVent has the ventilator alarms title, the DSVent legend, and AP, PD, LMV, LTV, giving Max 4. Every other value gets the ventilator alarms title, the ShowAlarmsFalse legend and the two rows AP and PD, giving Max 2. This matches today's default branches in both the legend switch and the axis switch.

Take Merlin as a worked example. The present lines set Max to 5 and Min to 0, and add labels at 1 through 5 reading AP, PD, LMV, LTV, HBR. The start handler then sets the Merlin legend and, since the mode is not Omnilab, the ventilator alarms title. The new lines get a five-element row array, so Max is still 5 and Min is still 0, with the same labels at the same values and the same legend and title. For Omnilab, both versions put LWS at 1, LSS at 2 and AP at 3, with Max 7 and the Alarms title.

The behaviour that does change is the re-run. Suppose ReportStart fires twice on a report in Synchrony mode. Today the second FormatChart call adds seven more value labels at 1 through 7, on top of the seven already there. With the new lines the collection is cleared first, so it holds exactly seven labels after each run. Clear on the ValueLabels collection is probably available, like the Clear already called on SeriesList. If the collection did not support it, that would need checking before going further. I am also assuming the chart instance obtained from ctGraph survives between runs, which is why the clearing matters at all. That is probably so, given the clearing already done in PopulateChart.

Setting Max from an int row count relies on the same implicit conversion to double that the literals use today, so it introduces nothing new. The Add calls keep the same shape as before, an int index and a string, so they resolve to the same overload. Min becomes a single zero for every mode. The 0 versus 0.0 difference today has no effect.

A few comments need mending so they stay true. The FormatChart summary should say the rows come from the layout it is given. The remark about ValueLabels should no longer refer to "the switch below". The long comment above the axis block should keep its point about index alignment and also explain the clearing. In PopulateChart, a comment claims that no Y axis set up in FormatChart lists both green alarms (high pressure and low SpO2) or both dark turquoise alarms (low pressure support and high respiratory rate). That claim now concerns the layouts returned by GetLayout. Checking it against the row lists above: Synchrony has HP and LPS but neither LWS nor HBR, and Omnilab and Merlin have HBR, with LWS only in Omnilab, but no HP or LPS. So the claim still holds, and only its wording needs to change. The start handler's comments about the default legend matching the two-row axis fold into the summary on GetLayout.

The public surface is the constructor taking a VentilatorAlarmsReportLogic and the ComponentHeight property, and the report component factory calls the constructor exactly as before. FormatChart and the new types are private, so changing FormatChart's signature affects nobody outside the class. The constructor, disposal, PopulateChart's series styling and the designer layout all stay the same.

A test should render the report once for each ShowAlarms value and assert the resulting label1 and lblVentilatorAlarms text, the AxisY Max, and the ordered value labels. That pins the table above, including Omnilab's title and row order and the two-row default for an unlisted value. A second test should fire report start twice on the same instance and assert that the value label count equals the row count rather than twice that.

@@ -80,50 +80,22 @@
 
         /// <summary>
         /// Runs when the report starts. The chart must be taken from ctGraph first, because both
-        /// PopulateChart and FormatChart work on the chart field.
+        /// PopulateChart and FormatChart work on the chart field. The title, the legend and the
+        /// Y rows all come from the one layout chosen for the current alarms mode.
         /// </summary>
         private void VentilatorAlarmsReport_ReportStart(object sender, EventArgs e)
         {
             // The cast holds because InitializeComponent sets ctGraph.Type to C1Chart.
             chart = (C1Chart)this.ctGraph.Control;
 
+            AlarmsLayout layout = GetLayout(reportLogic.AlarmsToShow);
+
             PopulateChart();
 
-            FormatChart();
-
-            // Synchrony and Synchrony Plus share the all-alarms legend. Any value not listed falls
-            // to the ShowAlarmsFalse legend, which matches the two-row axis FormatChart builds in
-            // its default case.
-            switch (reportLogic.AlarmsToShow)
-            {
-                case ShowAlarms.ShowSynchronyAlarms:
-                case ShowAlarms.ShowSynchronyPlusAlarms:
-                    this.label1.Text = Resources.VentAlarms_ShowAllAlarms_Legend;
-                    break;
-                case ShowAlarms.ShowMerlinAlarms:
-                    this.label1.Text = Resources.VentAlarms_ShowMerlinAlarms_Legend;
-                    break;
-                case ShowAlarms.ShowOmnilabAlarms:
-                    this.label1.Text = Resources.VentAlarms_ShowOmnilabAlarms_Legend;
-                    break;
-                case ShowAlarms.ShowDSVentAlarms:
-                    this.label1.Text = Resources.VentAlarms_ShowDSVentAlarms_Legend;
-                    break;
-                default:
-                    this.label1.Text = Resources.VentAlarms_ShowAlarmsFalse_Legend;
-                    break;
-            }
-
-            // Only the Omnilab mode uses the shorter Alarms title; every other mode uses the
-            // ventilator alarms title.
-            if (reportLogic.AlarmsToShow == ShowAlarms.ShowOmnilabAlarms)
-            {
-                this.lblVentilatorAlarms.Text = Resources.VentAlarms_Alarms_Title;
-            }
-            else
-            {
-                this.lblVentilatorAlarms.Text = Resources.VentAlarms_VentilatorAlarms_Title;
-            }
+            FormatChart(layout);
+
+            this.label1.Text = layout.Legend;
+            this.lblVentilatorAlarms.Text = layout.Title;
         }
 
         /// <summary>
@@ -146,9 +118,9 @@
 
         /// <summary>
         /// Sets up a fixed layout with hours along the top and one labelled row per alarm down the
-        /// left. It needs chart to have been assigned in ReportStart.
-        /// </summary>
-        private void FormatChart()
+        /// left, taking the rows from layout. It needs chart to have been assigned in ReportStart.
+        /// </summary>
+        private void FormatChart(AlarmsLayout layout)
         {
             chart.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             chart.BackColor = System.Drawing.Color.White;
@@ -198,8 +170,8 @@
             chart.ChartArea.AxisX.Thickness = 1;
             chart.ChartArea.AxisX.Visible = true;
 
-            // With ValueLabels, only the values added in the switch below carry text on the Y
-            // axis.
+            // With ValueLabels, only the values added from the layout rows below carry text on the
+            // Y axis.
             chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.ValueLabels;
             chart.ChartArea.AxisY.AnnotationRotation = 0;
             chart.ChartArea.AxisY.AutoMajor = false;
@@ -217,57 +189,17 @@
             chart.ChartArea.AxisY.TickMinor = TickMarksEnum.Inside;
 
             // Each mode gets one Y row per alarm, labelled at whole values 1 to Max. Max equals
-            // the label count, and Min 0 leaves an empty band under the first row. A series lines
+            // the row count, and Min 0 leaves an empty band under the first row. A series lines
             // up with its label only if its Y values use this mode's index. For example, apnea
-            // sits at 1 in most modes but at 3 for Omnilab, after LWS and LSS.
-            switch (reportLogic.AlarmsToShow)
-            {
-                case ShowAlarms.ShowSynchronyAlarms:
-                case ShowAlarms.ShowSynchronyPlusAlarms:
-                    chart.ChartArea.AxisY.Max = 7;
-                    chart.ChartArea.AxisY.Min = 0.0;
-                    chart.ChartArea.AxisY.ValueLabels.Add(1, Resources.VentAlarmsAcronyms_AP);
-                    chart.ChartArea.AxisY.ValueLabels.Add(2, Resources.VentAlarmsAcronyms_PD);
-                    chart.ChartArea.AxisY.ValueLabels.Add(3, Resources.VentAlarmsAcronyms_LMV);
-                    chart.ChartArea.AxisY.ValueLabels.Add(4, Resources.VentAlarmsAcronyms_LTV);
-                    chart.ChartArea.AxisY.ValueLabels.Add(5, Resources.VentAlarmsAcronyms_LPS);
-                    chart.ChartArea.AxisY.ValueLabels.Add(6, Resources.VentAlarmsAcronyms_LP);
-                    chart.ChartArea.AxisY.ValueLabels.Add(7, Resources.VentAlarmsAcronyms_HP);
-                    break;
-                case ShowAlarms.ShowMerlinAlarms:
-                    chart.ChartArea.AxisY.Max = 5;
-                    chart.ChartArea.AxisY.Min = 0;
-                    chart.ChartArea.AxisY.ValueLabels.Add(1, Resources.VentAlarmsAcronyms_AP);
-                    chart.ChartArea.AxisY.ValueLabels.Add(2, Resources.VentAlarmsAcronyms_PD);
-                    chart.ChartArea.AxisY.ValueLabels.Add(3, Resources.VentAlarmsAcronyms_LMV);
-                    chart.ChartArea.AxisY.ValueLabels.Add(4, Resources.VentAlarmsAcronyms_LTV);
-                    chart.ChartArea.AxisY.ValueLabels.Add(5, Resources.VentAlarmsAcronyms_HBR);
-                    break;
-                case ShowAlarms.ShowOmnilabAlarms:
-                    chart.ChartArea.AxisY.Max = 7;
-                    chart.ChartArea.AxisY.Min = 0.0;
-                    chart.ChartArea.AxisY.ValueLabels.Add(1, Resources.VentAlarmsAcronyms_LWS);
-                    chart.ChartArea.AxisY.ValueLabels.Add(2, Resources.VentAlarmsAcronyms_LSS);
-                    chart.ChartArea.AxisY.ValueLabels.Add(3, Resources.VentAlarmsAcronyms_AP);
-                    chart.ChartArea.AxisY.ValueLabels.Add(4, Resources.VentAlarmsAcronyms_PD);
-                    chart.ChartArea.AxisY.ValueLabels.Add(5, Resources.VentAlarmsAcronyms_LMV);
-                    chart.ChartArea.AxisY.ValueLabels.Add(6, Resources.VentAlarmsAcronyms_LTV);
-                    chart.ChartArea.AxisY.ValueLabels.Add(7, Resources.VentAlarmsAcronyms_HBR);
-                    break;
-                case ShowAlarms.ShowDSVentAlarms:
-                    chart.ChartArea.AxisY.Max = 4;
-                    chart.ChartArea.AxisY.Min = 0;
-                    chart.ChartArea.AxisY.ValueLabels.Add(1, Resources.VentAlarmsAcronyms_AP);
-                    chart.ChartArea.AxisY.ValueLabels.Add(2, Resources.VentAlarmsAcronyms_PD);
-                    chart.ChartArea.AxisY.ValueLabels.Add(3, Resources.VentAlarmsAcronyms_LMV);
-                    chart.ChartArea.AxisY.ValueLabels.Add(4, Resources.VentAlarmsAcronyms_LTV);
-                    break;
-                default:
-                    chart.ChartArea.AxisY.Max = 2;
-                    chart.ChartArea.AxisY.Min = 0;
-                    chart.ChartArea.AxisY.ValueLabels.Add(1, Resources.VentAlarmsAcronyms_AP);
-                    chart.ChartArea.AxisY.ValueLabels.Add(2, Resources.VentAlarmsAcronyms_PD);
-                    break;
+            // sits at 1 in most modes but at 3 for Omnilab, after LWS and LSS. The labels are
+            // cleared first so that running the report again does not add a second copy of each
+            // row.
+            chart.ChartArea.AxisY.ValueLabels.Clear();
+            chart.ChartArea.AxisY.Max = layout.Rows.Length;
+            chart.ChartArea.AxisY.Min = 0;
+            for (int row = 0; row < layout.Rows.Length; row++)
+            {
+                chart.ChartArea.AxisY.ValueLabels.Add(row + 1, layout.Rows[row]);
             }
             chart.ChartArea.AxisY.Visible = true;
 
@@ -280,6 +212,87 @@
         }
 
         /// <summary>
+        /// Describes how one alarms mode is laid out: the section title, the legend text under
+        /// the chart and the acronym of each Y row, from row 1 upwards.
+        /// </summary>
+        private sealed class AlarmsLayout
+        {
+            public AlarmsLayout(string title, string legend, params string[] rows)
+            {
+                this.Title = title;
+                this.Legend = legend;
+                this.Rows = rows;
+            }
+
+            public string Title { get; private set; }
+
+            public string Legend { get; private set; }
+
+            public string[] Rows { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the layout for an alarms mode. This is the only place that decides which alarms
+        /// each mode shows and in what order, so the title, legend and Y rows stay together.
+        /// Synchrony and Synchrony Plus share the all-alarms layout. Only Omnilab uses the
+        /// shorter Alarms title, and it puts LWS and LSS in rows 1 and 2, ahead of apnea. Any
+        /// value not listed gets the two-row apnea and disconnect layout with the
+        /// ShowAlarmsFalse legend.
+        /// </summary>
+        private static AlarmsLayout GetLayout(ShowAlarms alarmsToShow)
+        {
+            switch (alarmsToShow)
+            {
+                case ShowAlarms.ShowSynchronyAlarms:
+                case ShowAlarms.ShowSynchronyPlusAlarms:
+                    return new AlarmsLayout(
+                        Resources.VentAlarms_VentilatorAlarms_Title,
+                        Resources.VentAlarms_ShowAllAlarms_Legend,
+                        Resources.VentAlarmsAcronyms_AP,
+                        Resources.VentAlarmsAcronyms_PD,
+                        Resources.VentAlarmsAcronyms_LMV,
+                        Resources.VentAlarmsAcronyms_LTV,
+                        Resources.VentAlarmsAcronyms_LPS,
+                        Resources.VentAlarmsAcronyms_LP,
+                        Resources.VentAlarmsAcronyms_HP);
+                case ShowAlarms.ShowMerlinAlarms:
+                    return new AlarmsLayout(
+                        Resources.VentAlarms_VentilatorAlarms_Title,
+                        Resources.VentAlarms_ShowMerlinAlarms_Legend,
+                        Resources.VentAlarmsAcronyms_AP,
+                        Resources.VentAlarmsAcronyms_PD,
+                        Resources.VentAlarmsAcronyms_LMV,
+                        Resources.VentAlarmsAcronyms_LTV,
+                        Resources.VentAlarmsAcronyms_HBR);
+                case ShowAlarms.ShowOmnilabAlarms:
+                    return new AlarmsLayout(
+                        Resources.VentAlarms_Alarms_Title,
+                        Resources.VentAlarms_ShowOmnilabAlarms_Legend,
+                        Resources.VentAlarmsAcronyms_LWS,
+                        Resources.VentAlarmsAcronyms_LSS,
+                        Resources.VentAlarmsAcronyms_AP,
+                        Resources.VentAlarmsAcronyms_PD,
+                        Resources.VentAlarmsAcronyms_LMV,
+                        Resources.VentAlarmsAcronyms_LTV,
+                        Resources.VentAlarmsAcronyms_HBR);
+                case ShowAlarms.ShowDSVentAlarms:
+                    return new AlarmsLayout(
+                        Resources.VentAlarms_VentilatorAlarms_Title,
+                        Resources.VentAlarms_ShowDSVentAlarms_Legend,
+                        Resources.VentAlarmsAcronyms_AP,
+                        Resources.VentAlarmsAcronyms_PD,
+                        Resources.VentAlarmsAcronyms_LMV,
+                        Resources.VentAlarmsAcronyms_LTV);
+                default:
+                    return new AlarmsLayout(
+                        Resources.VentAlarms_VentilatorAlarms_Title,
+                        Resources.VentAlarms_ShowAlarmsFalse_Legend,
+                        Resources.VentAlarmsAcronyms_AP,
+                        Resources.VentAlarmsAcronyms_PD);
+            }
+        }
+
+        /// <summary>
         /// Draws each alarm type's series as triangle markers with no connecting line. Each alarm
         /// has its own colour, and its Band variant is light grey (234, 234, 234). All series go
         /// into Group0. A null ChartData leaves the chart with no series.
@@ -327,9 +340,9 @@
                                     break;
                                 }
                             // High pressure shares green with low SpO2, and low pressure support
-                            // shares dark turquoise with high respiratory rate. No Y axis set up
-                            // in FormatChart lists both members of either pair, so the colours
-                            // stay distinct within one mode.
+                            // shares dark turquoise with high respiratory rate. No layout returned
+                            // by GetLayout lists both members of either pair, so the colours stay
+                            // distinct within one mode.
                             case AlarmType.HighPressure:
                                 {
                                     if (series[i].Length == 1)
